A step split across several assemblies cannot run when the assembly holding the called type uses types from another assembly in the same step. The runtime only loads assemblies up to the one holding the type, and assemblies loaded from bytes are never found when the runtime resolves a reference, so the call fails with a missing-assembly error. Such references should resolve to the step's own assemblies. Every listed assembly then gets loaded, so a malformed entry anywhere in the list now fails the run.

Today `Run` turns each Base64 string into an assembly inside a lazy `Select` and stops at the first assembly whose `GetType(_config["TypeName"])` is not null. That has two effects for a step shipped as more than one assembly. First, assemblies after the matching one are never loaded. Second, the earlier assemblies that are loaded do not help either. An assembly created with `Assembly.Load(byte[])` has no path the loader could probe, so a reference from `Steps.Sorter` to a helper assembly is not satisfied by it. The loader looks elsewhere, finds nothing, and raises `FileNotFoundException`. That mostly happens when the method is compiled inside `method.Invoke`, and the catch then unwraps it and throws it on. The step fails even though every assembly it needs was handed in under `EnvironmentAssemblies`.

Take the list [A, B], where A holds `Steps.Sorter` and its `Sort` calls into B. Today A is loaded, the type is found, B is never touched, and `Sort` dies with a missing-assembly error. Reversing the list to [B, A] loads both, but the reference still does not resolve, for the reason above. With the fix, both are loaded before anything else. While the step runs, an `AppDomain.CurrentDomain.AssemblyResolve` handler answers the request for B with the loaded B, and `Sort` returns normally.

Loading everything up front is the only way the handler can answer for assemblies that come after the one holding the type. The handler has to be registered before `GetType` runs, because a type whose base class or interface lives in another step assembly already needs resolution at lookup time. To keep the registration paired with a `finally` without re-indenting the whole body, `Run` only loads the assemblies and hooks and unhooks the handler. The existing lookup, argument matching and invocation move unchanged into a private `InvokeStep` that receives the loaded list. The `TargetInvocationException` unwrapping stays inside it, so callers still see the step's own exception. The `finally` in `Run` removes the handler after that exception as well. The new `FindLoaded` matches on the simple name taken from `AssemblyName`, ignoring version. It returns null for names it does not know, so unrelated resolution requests pass through untouched.

Some behaviour changes and the task should say so. Every entry is now decoded and loaded even when the first already holds the type. A malformed entry later in the list therefore throws `FormatException` or `BadImageFormatException` where it was silently skipped before. The lookup order stays the same: the first assembly in list order that contains the type wins, and an empty or missing list still ends in the same `TypeLoadException` text. The comment about laziness no longer holds and is rewritten. `AssemblyResolve` is process-wide. Concurrent runs each add their own handler, and one run's handler could answer a name that another run also ships. This is acceptable while steps use distinct assembly names.

A test should build two small assemblies, one calling into the other, and pass them in both orders. It should assert that the call returns the expected text. It should also check that after the run the handler count is back to its previous state, which is observable because a later run that references a name the first run shipped, without shipping it itself, still fails.

@@ -43,10 +43,31 @@
             // A null dictionary or a missing key leaves assemblies null, which counts as none and
             // ends in TypeLoadException.
             deploymentConfigs?.TryGetValue(EnvironmentAssembliesKey, out assemblies);
-            // Select is lazy, so assemblies are loaded in order only until one contains the type.
-            // Assembly.GetType needs the full name, such as Steps.Sorter.
-            var type = (assemblies ?? new string[0])
-                .Select(a => Assembly.Load(Convert.FromBase64String(a)).GetType(_config["TypeName"]))
+            // Every assembly is loaded up front, so a step assembly can use another one listed
+            // after it.
+            var loaded = (assemblies ?? new string[0])
+                .Select(a => Assembly.Load(Convert.FromBase64String(a)))
+                .ToList();
+            // Assemblies loaded from bytes are never found by probing, so references between
+            // them are answered from the loaded list while the step runs.
+            ResolveEventHandler resolve = (sender, args) => FindLoaded(loaded, args.Name);
+            AppDomain.CurrentDomain.AssemblyResolve += resolve;
+            try
+            {
+                return InvokeStep(loaded, inputDocument, inputVariables, inputInitVariables);
+            }
+            finally
+            {
+                AppDomain.CurrentDomain.AssemblyResolve -= resolve;
+            }
+        }
+
+        private string InvokeStep(IList<Assembly> loaded, string inputDocument, IDictionary<string, object> inputVariables, IDictionary<string, object> inputInitVariables)
+        {
+            // The first assembly in list order that contains the type wins. Assembly.GetType
+            // needs the full name, such as Steps.Sorter.
+            var type = loaded
+                .Select(a => a.GetType(_config["TypeName"]))
                 .FirstOrDefault(t => t != null)
                 ?? throw new TypeLoadException("Type not found in the step's assemblies: " + _config["TypeName"]);
             // Type.GetMethod with a name throws AmbiguousMatchException when the public static
@@ -83,5 +104,13 @@
                 throw ex.InnerException;
             }
         }
+
+        private static Assembly FindLoaded(IEnumerable<Assembly> loaded, string requestedName)
+        {
+            // Matches on the simple name and returns null for names the step does not ship, so
+            // other resolution goes on as before.
+            var name = new AssemblyName(requestedName).Name;
+            return loaded.FirstOrDefault(a => string.Equals(a.GetName().Name, name, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
